For a workflow state's drawing settings, a setting that was stored as 0 and one that was never stored look the same, because both read as 0. Drawing code therefore cannot tell a state deliberately placed at 0, or given colour 0, from one that still needs a default. We want to be able to ask whether one or several of the position, size, shape, style and colour settings really hold a value, and to put a setting back to having none. Assigning 0 must count as a value. The numbers callers read today must stay the same.

The class holds thirteen plain integers, and the comment over the fields already admits the weakness: every field starts at 0, a null column leaves it there, and so 0 also stands for "no value". That is tolerable for a key, where 0 is probably never a real identifier. It is not tolerable for drawing settings, where 0 is an ordinary value.

Position shows it best. A node whose PositionX is 0 sits at the left edge, and somebody may have put it there on purpose. A node whose PositionX column is null has not been placed at all, and whoever draws it should probably choose a spot. Colours have the same trouble, since 0 is a legitimate integer colour in the usual encodings. Today both cases arrive as the same number, and the information that separates them is lost while the row is being read.

The loss happens in the loader. Each column is compared with DBNull.Value, and only when it differs is the matching property assigned. So the loader does know which columns carried a value, but it expresses that only by not calling a setter. The setters in turn just store the integer, so nothing records that an assignment took place. That points to the natural place for the fix: if the setter notes that it has been called, the loader's existing checks give the right answer without any change to their logic.

The obvious alternative is to make the properties nullable. I reject it because their type is int and other code in the program may read them as int; an int? would break an expression such as an assignment to an int variable. Nullable protected fields behind int properties would avoid that, but they would change the type seen by any derived class and would still need a second way to expose the null. A sentinel such as -1 is worse still, because the property comment says negatives are accepted, so -1 may be a real coordinate.

A separate boolean per setting would work, yet it means ten more fields and ten more properties, and the common questions are about groups: does this state have a position, does it have a size. A flags enum suits that better. I nest it in the class as GraphicFields, so it adds no name to the namespace, and keep the set of assigned settings in one field, presentFields. HasValue takes one or more flags and answers true only when all of them are present.

The three keys stay out of it. ProjectID, WorkflowID and StateID identify the row rather than describe how it is drawn, and choosing a default for them makes no sense. Their setters stay plain, and the reworded field comment says that 0 is still ambiguous for them. Ten flags therefore cover the ten remaining integers, from PositionX at 0x001 to StateTextColor at 0x200, each on its own bit.

Once a setter marks a setting as present, there has to be a way back, otherwise an object that has been assigned once can never say "no value" again for that setting. Assigning 0 cannot serve, since telling a real 0 apart is the whole point. So ClearValue takes the same flags, returns each named integer to 0 and removes its mark. Resetting the number matters as much as the mark: without it a cleared PositionX could still read 250, and the promise that an absent setting reads as 0 would be broken.

Take a row with StateID 7, PositionX null and PositionY 0. Under the present lines the result has StateID 7, PositionX 0 and PositionY 0, and nothing about the object distinguishes the two coordinates. Under the new lines the three numbers are identical, but HasValue(GraphicFields.PositionX) is false and HasValue(GraphicFields.PositionY) is true. Asking for both at once with the two flags combined gives false, which is the right answer to "does this state have a complete position".

A second example is an object built in code. After new WorkflowStateGraphicSettings() and StateColor = 0, the present class is indistinguishable from one that was never touched. With the change, presentFields holds 0x080, so HasValue(GraphicFields.StateColor) is true while the same question about StateBorderColor is false. Calling ClearValue(GraphicFields.StateColor) leaves StateColor at 0 and makes the first answer false again.

Some edges deserve a deliberate answer. HasValue(GraphicFields.None) is true, because nothing is asked for and so nothing is missing; I write that into its comment since it could surprise someone. ClearValue(GraphicFields.None) does nothing. A null or closed reader skips all the assignments, so the returned object has every number at 0 and nothing marked, which is correct because no value was found.

There is one limit I accept. The integer fields are protected, so a derived class could write positionX directly and bypass the mark. Reading the fields that way stays fine. I know of no such derived class, but it still has to be checked; if one exists, it should assign through the property. I state the rule in the comment on presentFields so the next person does not have to work it out.

Compatibility is otherwise straightforward. Every property keeps its name, its type and the number it returns, the setters still accept any int, and LoadFromReader keeps its signature. The access class that goes by the name WorkflowStateGraphicSettings and the workflow logic that looks for a table of that name are not affected, as no name they use changes. If some code saves these settings, it probably still writes 0 for an absent one; using the new information there would be a separate decision, because it would alter stored data.

One consequence for future callers is that copying settings property by property from one object to another marks everything on the target, even what was absent on the source. A copy that wants to preserve the distinction has to ask HasValue first. That follows from "assigning counts as a value", and I prefer that simple rule to a setter that treats 0 specially.

A test should pin down both sides of the distinction: a row with a null PositionX and a stored 0 in PositionY, checking the numbers and the two answers. It should also check that a combined question is false when either part is missing, that assigning 0 marks a setting, and that ClearValue on one setting resets its number while leaving its neighbours alone. Because the setters and ClearValue each name all ten settings by hand, running the assign and clear checks over every flag is worthwhile; a mismatched pair there is the likeliest mistake.

@@ -2,7 +2,9 @@
  * Holds the drawing settings of one workflow state node: its keys, position, size, shape, drawing
  * style and three colours, all as integers. LoadFromReader fills a new instance from the current
  * row of an IDataReader. It copies each of thirteen named columns into the matching property, and
- * a column that is DBNull keeps the property at zero. The caller must move the reader to a row
+ * a column that is DBNull keeps the property at zero. For the ten drawing settings the object also
+ * remembers which ones were assigned, so HasValue can tell a stored 0 from a null, and ClearValue
+ * puts a setting back to having no value. The caller must move the reader to a row
  * before the call, because the method never calls Read itself.
  */
 using System;
@@ -16,10 +18,38 @@
     ///</summary>
     internal class WorkflowStateGraphicSettings
     {
+        #region Nested Types
+        /// <summary>
+        /// Names the ten drawing settings that may have no value. The values are flags, so one call
+        /// can cover several settings. The three keys have no entry.
+        /// </summary>
+        [Flags]
+        public enum GraphicFields
+        {
+            None = 0,
+            PositionX = 0x001,
+            PositionY = 0x002,
+            Width = 0x004,
+            Height = 0x008,
+            StateNodeShape = 0x010,
+            StateDrawStyle = 0x020,
+            StateDrawWidth = 0x040,
+            StateColor = 0x080,
+            StateBorderColor = 0x100,
+            StateTextColor = 0x200
+        }
+        #endregion
+
         #region Member Variables
         /// <summary>
-        /// Every field starts at 0, and LoadFromReader leaves it there for a null column, so 0 also
-        /// stands for "no value".
+        /// The drawing settings that hold a value. Only the property setters add to it, so a derived
+        /// class should assign through the properties and not write the fields below directly.
+        /// </summary>
+        protected GraphicFields presentFields;
+        /// <summary>
+        /// Every field starts at 0, and LoadFromReader leaves it there for a null column. For the
+        /// three keys 0 therefore also stands for "no value"; for the drawing settings
+        /// presentFields tells the two cases apart.
         /// </summary>
         protected int projectID;
         protected int workflowID;
@@ -39,7 +69,8 @@
         #region Public Properties
         /// <summary>
         /// Each property reads or writes its field with no check, so any int, negatives included,
-        /// is accepted.
+        /// is accepted. Assigning a drawing setting also marks it as having a value, even when the
+        /// value is 0.
         /// </summary>
         public int ProjectID
         {
@@ -59,53 +90,53 @@
         public int PositionX
         {
             get { return positionX; }
-            set { positionX = value; }
+            set { positionX = value; presentFields |= GraphicFields.PositionX; }
         }
         public int PositionY
         {
             get { return positionY; }
-            set { positionY = value; }
+            set { positionY = value; presentFields |= GraphicFields.PositionY; }
         }
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = value; presentFields |= GraphicFields.Width; }
         }
 
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set { height = value; presentFields |= GraphicFields.Height; }
         }
         public int StateNodeShape
         {
             get { return stateNodeShape; }
-            set { stateNodeShape = value; }
+            set { stateNodeShape = value; presentFields |= GraphicFields.StateNodeShape; }
         }
         public int StateDrawStyle
         {
             get { return stateDrawStyle; }
-            set { stateDrawStyle = value; }
+            set { stateDrawStyle = value; presentFields |= GraphicFields.StateDrawStyle; }
         }
         public int StateDrawWidth
         {
             get { return stateDrawWidth; }
-            set { stateDrawWidth = value; }
+            set { stateDrawWidth = value; presentFields |= GraphicFields.StateDrawWidth; }
         }
         public int StateColor
         {
             get { return stateColor; }
-            set { stateColor = value; }
+            set { stateColor = value; presentFields |= GraphicFields.StateColor; }
         }
         public int StateBorderColor
         {
             get { return stateBorderColor; }
-            set { stateBorderColor = value; }
+            set { stateBorderColor = value; presentFields |= GraphicFields.StateBorderColor; }
         }
         public int StateTextColor
         {
             get { return stateTextColor; }
-            set { stateTextColor = value; }
+            set { stateTextColor = value; presentFields |= GraphicFields.StateTextColor; }
         }
         #endregion
 
@@ -122,7 +153,8 @@
             {
                 // The comparison works on references because DBNull.Value is the single DBNull
                 // instance; for example, a row with StateID 7 and PositionX null gives StateID 7
-                // and PositionX 0.
+                // and PositionX 0. Skipping the setter also leaves PositionX unmarked, so HasValue
+                // reports it as absent.
                 if (!(dr["ProjectID"] == DBNull.Value))
                     result.ProjectID = (int)dr["ProjectID"];
                 if (!(dr["WorkflowID"] == DBNull.Value))
@@ -157,5 +189,44 @@
             return result;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether all the given drawing settings hold a value, 0 included. The answer for
+        /// GraphicFields.None is true, because nothing is missing.
+        /// </summary>
+        public bool HasValue(GraphicFields fields)
+        {
+            return (presentFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Puts the given drawing settings back to having no value, so that they read as 0 again.
+        /// </summary>
+        public void ClearValue(GraphicFields fields)
+        {
+            if ((fields & GraphicFields.PositionX) != 0)
+                positionX = 0;
+            if ((fields & GraphicFields.PositionY) != 0)
+                positionY = 0;
+            if ((fields & GraphicFields.Width) != 0)
+                width = 0;
+            if ((fields & GraphicFields.Height) != 0)
+                height = 0;
+            if ((fields & GraphicFields.StateNodeShape) != 0)
+                stateNodeShape = 0;
+            if ((fields & GraphicFields.StateDrawStyle) != 0)
+                stateDrawStyle = 0;
+            if ((fields & GraphicFields.StateDrawWidth) != 0)
+                stateDrawWidth = 0;
+            if ((fields & GraphicFields.StateColor) != 0)
+                stateColor = 0;
+            if ((fields & GraphicFields.StateBorderColor) != 0)
+                stateBorderColor = 0;
+            if ((fields & GraphicFields.StateTextColor) != 0)
+                stateTextColor = 0;
+            presentFields &= ~fields;
+        }
+        #endregion
     }
 }
